When these rule tests fail, the failures say very little. A refused SetPaths call shows only "expected True", without the file, the site or what the form wrote to its progress box. The refusal-text check could pass on a message left by an earlier call. A wrong byte-count constant in the Decompress case looks like a decompression bug. A mistyped unzip box name, or an extraction that makes no folder, fails with a confusing count mismatch or a missing-directory exception. The tests should fail at the real cause and say what went wrong.

The SetPaths test makes four calls. Three of them are expected to succeed and are checked with a bare Assert.True on the cast result. If one of them starts returning false, xUnit reports only that a true was expected. The form explains why SetPaths refused a file in its tbProgress box, and the test already reads that box for the _NJ_ case. So the explanation exists; the assertion simply doesn't show it. I want each success check to carry a message built from the call's own arguments, the file name in args[0] and the site code in args[1], plus the current progress text.

That message has to be built after the call has run. In Assert.True(call, message) the arguments are evaluated left to right, so the message expression runs after Ui.Call has returned. That ordering is easy to miss, so I'll say so in a comment where the helper is first used. The helpers are small private static methods next to Compressed. One returns the progress box text. The other formats the refusal message. This keeps the call sites nearly as short as they are now.

The _NJ_ case has a quieter weakness. It asserts that tbProgress contains "Set an existing destination folder for PokerStars.FR". The box is shared across all four calls in the test, so the check only proves that such text appears somewhere in it, not that this call wrote it. The earlier calls only touch PokerStars and PokerStars.IT folders, which are set, so they should never write that refusal. Checking that the refusal text is absent just before the _NJ_ call pins that down. If it ever fails, the later Contains check would have been meaningless, and the failure now points at the call that really misbehaved. I check the general prefix "Set an existing destination folder" so that any refusal counts, not only the FR one.

For the _NJ_ call itself, I store the result in a local before asserting. Assert.False can then report the file path SetPaths produced in args[6]. A refusal is expected to blank that path, so a non-empty value in the message tells at once how far SetPaths got before it wrongly accepted. The following Assert.Equal("", args[6]) and the Contains check stay as they are. The Contains check now reads the text through the helper, which returns the same string.

The Decompress test rests on a hand-counted constant: 22 bytes for a 21-character string whose "ë" takes two bytes in UTF-8. If someone edits the sample text and forgets the prefix, the helper writes a wrong length, and Decompress truncates or misreads. The failure then looks like a decompression bug. Asserting Encoding.UTF8.GetByteCount(text) equals 22 first makes such a slip fail with "expected 22, actual N" at the fixture, before the form is involved. Today "Hand #1 ; Zoë\r\nline 2" gives 22 bytes, and that check passes, followed by the same round-trip equality as now. I put the text in a local so the count check and the round trip use the same string. The "Hand" and empty cases need no such check: 4 is deliberately shorter than the text, and 0 matches the empty string by definition.

In the unzip theory, every box field is set to name == box. If an InlineData row misspells the box, no box turns on. uncompress then keeps whatever the site does with no boxes, and the failure shows up as a mismatched file list far from its cause. A check that boxes contains the given name, with a message naming it, makes that mistake obvious. LINQ is already imported, so Contains on the array needs nothing new.

After uncompress, the test calls Directory.GetFiles on the "p" folder. If uncompress made no folder, because it threw inside, refused the site, or wrote nothing, the test dies with a DirectoryNotFoundException. That says nothing about the site or box involved. An explicit Directory.Exists assertion gives a readable failure. It names the site, the box and the progress text, where uncompress probably reports its own trouble. For example, site "4" with unzip_ipn1 should leave a folder holding IPoker1_1.txt. If it leaves none, the new message reads "uncompress made no folder for site 4 with unzip_ipn1" followed by the box text, instead of a stack trace from GetFiles.

I considered unwrapping exceptions from Ui.Call, but that helper lives elsewhere and probably already decides how reflection errors surface, so I leave it alone. I also keep the existing assertions, including the sorted file list and the check on the parent folder. Every current check keeps its expected value. The new checks only add earlier, more specific failure points and messages.

Under the present form behaviour all of these pass. The two new preconditions, the byte count and the box name, hold for every current row, and the absence check holds because only set folders were used before the _NJ_ call. The change matters only when something regresses, and then it reports the cause directly.

@@ -32,26 +32,41 @@
 
             // Of several markers the last tested one wins: _IT_ over _NJ_.
             object[] args = { "a_NJ_b_IT_.txt", "8", "Cash", "NLH", "0.5/1", "2026-12-01", null, null, null };
-            Assert.True((bool)Ui.Call(form, "SetPaths", args));
+            // The message argument is evaluated after the call, so it shows what SetPaths wrote.
+            Assert.True((bool)Ui.Call(form, "SetPaths", args), Refused(args, form));
             Assert.Equal("/hh/it\\a_NJ_b_IT_.txt", args[6]);
             Assert.Equal("/hh/it\\StarsIT\\Cash\\0.5-1\\NLH\\2026-12-01\\", args[7]);
 
             args = new object[] { "plain.txt", "8", "Cash", "NLH", "1/2", "2026-12-01", null, null, null };
-            Assert.True((bool)Ui.Call(form, "SetPaths", args));
+            Assert.True((bool)Ui.Call(form, "SetPaths", args), Refused(args, form));
             // Without a marker, a site 8 file goes under Stars in the PokerStars folder.
             Assert.Equal("/hh/stars\\Stars\\Cash\\1-2\\NLH\\2026-12-01\\", args[7]);
+            // Only set folders were used so far, so no refusal may be in the box yet; otherwise the
+            // check below could pass on an earlier message.
+            Assert.DoesNotContain("Set an existing destination folder", Progress(form));
 
             args = new object[] { "a_NJ_.txt", "8", "Cash", "NLH", "1/2", "2026-12-01", null, null, null };
             // Only _NJ_ is present, so SetPaths is expected to fail, blank the file path and name
             // PokerStars.FR in its message.
-            Assert.False((bool)Ui.Call(form, "SetPaths", args));
+            bool accepted = (bool)Ui.Call(form, "SetPaths", args);
+            Assert.False(accepted, "SetPaths accepted a_NJ_.txt with no PokerStars.FR folder set and gave the file path " + args[6]);
             Assert.Equal("", args[6]);
-            Assert.Contains("Set an existing destination folder for PokerStars.FR", Ui.Get<TextBox>(form, "tbProgress").Text);
+            Assert.Contains("Set an existing destination folder for PokerStars.FR", Progress(form));
 
             args = new object[] { "x.txt", "999", "Cash", "NLH", "1/2", "2026-12-01", null, null, null };
             // An unknown site code is accepted but gets no folder.
-            Assert.True((bool)Ui.Call(form, "SetPaths", args));
+            Assert.True((bool)Ui.Call(form, "SetPaths", args), Refused(args, form));
             Assert.Equal("", args[7]);
+        }
+
+        private static string Progress(Form1 form)
+        {
+            return Ui.Get<TextBox>(form, "tbProgress").Text;
+        }
+
+        private static string Refused(object[] args, Form1 form)
+        {
+            return "SetPaths refused " + args[0] + " for site " + args[1] + "; progress box: " + Progress(form);
         }
 
         private static string Compressed(string text, int length)
@@ -72,8 +87,11 @@
             Form1 form = Ui.NewForm();
 
             // 22 is the byte count, not the character count: the text has 21 characters, but "ë"
-            // takes two bytes in UTF-8.
-            Assert.Equal("Hand #1 ; Zoë\r\nline 2", Ui.Call(form, "Decompress", Compressed("Hand #1 ; Zoë\r\nline 2", 22)));
+            // takes two bytes in UTF-8. The count is checked first so a wrong constant fails here
+            // and not as a decompression error.
+            string text = "Hand #1 ; Zoë\r\nline 2";
+            Assert.Equal(22, Encoding.UTF8.GetByteCount(text));
+            Assert.Equal(text, Ui.Call(form, "Decompress", Compressed(text, 22)));
             // A prefix of 4 keeps only the first four bytes, "Hand".
             Assert.Equal("Hand", Ui.Call(form, "Decompress", Compressed("Hand #1", 4)));
             // A zero length gives the empty string.
@@ -90,6 +108,8 @@
         public void UnzipKeepsTheEntriesThatTheSiteBoxesAsk(string site, string box, string kept)
         {
             string[] boxes = { "unzip_cap", "unzip_noncap", "unzip_eee", "unzip_eeepf", "unzip_ipn1", "unzip_ipn2", "unzip_ftp", "unzip_capftp", "unzip_shallowftp", "unzip_gg" };
+            // A misspelt box would leave every box off and fail later with a puzzling file list.
+            Assert.True(boxes.Contains(box), "Unknown unzip box " + box);
             Form1 form = Ui.NewForm();
             // Every one of the ten box fields is set on each run, only the named one true, so no
             // box left on from the form counts.
@@ -111,6 +131,7 @@
             string dest = Path.Combine(folder, "p") + "\\";
 
             Ui.Call(form, "uncompress", zip, dest, site);
+            Assert.True(Directory.Exists(Path.Combine(folder, "p")), "uncompress made no folder for site " + site + " with " + box + "; progress box: " + Progress(form));
 
             // Names are sorted and joined to compare with kept: site 8 with unzip_cap keeps only
             // CAP_1.txt, and site 16 with unzip_gg keeps all six.
